CounterChart works out whether its value is low, normal or high against the thresholds, but the result only ever shows up as a style on the counter. A host that wants to react, say by highlighting a tile or raising an alert, has to repeat the threshold comparison itself. Please let callers read the current band from a read-only `Level` property (low, normal or high, and null while there is no data item) and subscribe to `LevelChanged`, raised once per real change, also when new chart settings are assigned. The counter's styles should stay as they are.

The chart already makes the decision a host would want to know about. RefreshCounter compares counter.Value with LowValue and then with NormalValue, and picks one of three style keys. The outcome of that comparison is consumed on the spot by ThemeManager.SetStyleKey and then lost. The only trace left is the key on the counter, and that is a poor thing to read back, because ReverseLowAndHighStyles makes the high key stand for a low value. Anyone who wants the band itself must copy the comparison, including its inclusive bounds.

So I want the band to become a value in its own right: computed once, used to choose the style, and then published. A small public enum with Low, Normal and High says this clearly, and the property is a nullable of it. The style keys are internal constants which CountersChart also uses when it styles its own counters, so they stay exactly as they are. Exposing them as the public answer would tie hosts to theme names and would still carry the reversal problem.

The comparison itself keeps its order and its operators. With LowValue 10 and NormalValue 50, a value of 10 satisfies the first test and is Low, 30 fails the first and satisfies the second and is Normal, and 51 fails both and is High. Today those inputs give the low, normal and high style keys with the reversal off, and they still do. The difference is that Level then reads Low, Normal or High as well. With the reversal on, a value of 10 still gets the high style key, while Level stays Low, because the flag is about presentation and not about where the value lies.

An empty data source needs its own answer. FirstOrDefault gives null there, the counter gets no item, and RefreshCounter still runs and styles whatever the counter reports as its value. Probably that is zero, which with LowValue 10 would count as low. Keeping that style is fine, since it is what users see now, but announcing a low level for a chart with no data would be a false alarm. I therefore remember in BuildChartElements whether an item was found, and publish null when there was none.

I keep that knowledge in a field of the chart and do not derive it from the counter's value, since a real item with a value of zero must be told apart from no item at all. It also means Level is null from construction until the first item arrives, so a subscriber gets one notification when data first appears, and another if a later rebuild finds the source empty.

The less obvious case is BeforeSettingChartInfo. It copies LowValue, NormalValue and three more settings onto the current info one after another, then calls RefreshCounter. The info's setters probably notify the chart, which would refresh after each assignment, with some thresholds new and others old. For styling that is harmless, since the last refresh wins. For an event it is not, because a subscriber would act on a band that never really applied.

Take a value of 30 with LowValue 40 and NormalValue 50, which is low, and assign an info with 10 and 20. After LowValue is copied the pair is 10 and 50, so 30 looks normal; after NormalValue is copied it is 10 and 20, so 30 is high. If each setter triggers a refresh, the counter passes through the normal style on its way today. A naive event would report Normal and then High. I want a single report, from Low to High, so publishing is held back while the copy is in progress and left to the RefreshCounter call that follows it.

I considered ignoring every refresh during the copy, which would also save some restyling. That changes more than is needed, though, and the request is only about what gets announced, so the intermediate styling stays and just the publishing waits. The marker for the copy is cleared in a finally block: if a setter or one of its listeners throws, the chart must not be left silent for good.

The event goes out at the very end of RefreshCounter, after ShowLabel and ShowValue are set, so a handler that inspects the counter finds it in its final state. The stored level is updated before the handlers run, which means Level already gives the new band inside a handler, and a handler that causes another refresh does not set off the same notification again. When the band is unchanged nothing is raised, so moving from 30 to 40 between thresholds of 10 and 50 stays quiet. During an info assignment, handlers run before that method returns, so they should rely on Level and not on which info object the chart holds.

Tests should pin the two inclusive bounds at 10 and 50, the independence of Level from ReverseLowAndHighStyles, and null for an empty source along with the change back to null after data disappears. The most valuable one is the assignment from 40 and 50 to 10 and 20 with a value of 30, counting exactly one LevelChanged and reading High. Everything here only adds members, so code that merely constructs the chart, as ChartHost does, needs no change.

@@ -28,6 +28,18 @@
             set { throw new System.NotSupportedException("Changing the Counter property is not supported."); }
         }
         /// <summary>
+        /// Gets the band the current value falls in, or null while there is no data item.
+        /// ReverseLowAndHighStyles swaps styles only and does not affect the level.
+        /// </summary>
+        public CounterChartLevel? Level
+        {
+            get { return level; }
+        }
+        /// <summary>
+        /// Raised after Level has changed and the counter has been restyled to match.
+        /// </summary>
+        public event System.EventHandler LevelChanged;
+        /// <summary>
         /// Copies the thresholds and historical settings from the incoming info onto the current
         /// CounterChartInfo, then restyles the counter; nothing is copied when there is no current
         /// info or the new one is not a CounterChartInfo.
@@ -43,11 +55,21 @@
                 return;
             if (this.ChartInfo is CounterChartInfo)
             {
-                ((CounterChartInfo)this.ChartInfo).LowValue = newChartinfo.LowValue;
-                ((CounterChartInfo)this.ChartInfo).NormalValue = newChartinfo.NormalValue;
-                ((CounterChartInfo)this.ChartInfo).HighValue = newChartinfo.HighValue;
-                ((CounterChartInfo)this.ChartInfo).HistoricalValueMode = newChartinfo.HistoricalValueMode;
-                ((CounterChartInfo)this.ChartInfo).HistoricalValue = newChartinfo.HistoricalValue;
+                // A half-copied set of thresholds can put the value in a band that never really
+                // applies, so the level is only published by the refresh after the copy.
+                copyingChartInfo = true;
+                try
+                {
+                    ((CounterChartInfo)this.ChartInfo).LowValue = newChartinfo.LowValue;
+                    ((CounterChartInfo)this.ChartInfo).NormalValue = newChartinfo.NormalValue;
+                    ((CounterChartInfo)this.ChartInfo).HighValue = newChartinfo.HighValue;
+                    ((CounterChartInfo)this.ChartInfo).HistoricalValueMode = newChartinfo.HistoricalValueMode;
+                    ((CounterChartInfo)this.ChartInfo).HistoricalValue = newChartinfo.HistoricalValue;
+                }
+                finally
+                {
+                    copyingChartInfo = false;
+                }
             }
 
             RefreshCounter();
@@ -60,7 +82,9 @@
         {
             // With an empty data source the counter gets no item, since FirstOrDefault returns
             // null.
-            this.Counter.DataItem = this.DataSource.FirstOrDefault();
+            var item = this.DataSource.FirstOrDefault();
+            this.hasDataItem = item != null;
+            this.Counter.DataItem = item;
             RefreshCounter();
         }
 
@@ -75,20 +99,48 @@
             // Only LowValue and NormalValue pick the style: with Low 10 and Normal 50, a value of
             // 10 is low, 30 is normal and 51 is high; ReverseLowAndHighStyles swaps the low and
             // high styles.
-            if (counter.Value <= chartInfo.LowValue)
+            CounterChartLevel newLevel = counter.Value <= chartInfo.LowValue ? CounterChartLevel.Low
+                : counter.Value <= chartInfo.NormalValue ? CounterChartLevel.Normal : CounterChartLevel.High;
+            if (newLevel == CounterChartLevel.Low)
                 ThemeManager.SetStyleKey(counter, chartInfo.ReverseLowAndHighStyles ? CHART_COUNTER_STYLE_HIGH : CHART_COUNTER_STYLE_LOW);
-            else if (counter.Value <= chartInfo.NormalValue)
+            else if (newLevel == CounterChartLevel.Normal)
                 ThemeManager.SetStyleKey(counter, CHART_COUNTER_STYLE_NORMAL);
             else
                 ThemeManager.SetStyleKey(counter, chartInfo.ReverseLowAndHighStyles ? CHART_COUNTER_STYLE_LOW : CHART_COUNTER_STYLE_HIGH);
             // LabelAndValue turns on both label and value, while Label or Value turns on just one.
             counter.ShowLabel = ChartInfo.ChartLabelType == ChartLabelType.Label || ChartInfo.ChartLabelType == ChartLabelType.LabelAndValue;
             counter.ShowValue = ChartInfo.ChartLabelType == ChartLabelType.Value || ChartInfo.ChartLabelType == ChartLabelType.LabelAndValue;
+            // Published last, so that a LevelChanged handler finds the counter fully updated.
+            if (!copyingChartInfo)
+                SetLevel(hasDataItem ? newLevel : (CounterChartLevel?)null);
+        }
+
+        private void SetLevel(CounterChartLevel? newLevel)
+        {
+            if (level == newLevel)
+                return;
+            level = newLevel;
+            System.EventHandler handler = LevelChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         internal const string CHART_COUNTER_STYLE_HIGH = "Charts.CounterHigh";
         internal const string CHART_COUNTER_STYLE_LOW = "Charts.CounterLow";
         internal const string CHART_COUNTER_STYLE_NORMAL = "Charts.CounterNormal";
         private Counter counter;
+        private CounterChartLevel? level;
+        private bool hasDataItem;
+        private bool copyingChartInfo;
+    }
+
+    /// <summary>
+    /// Band of a CounterChart value, judged by LowValue and NormalValue.
+    /// </summary>
+    public enum CounterChartLevel
+    {
+        Low,
+        Normal,
+        High
     }
 }
